Deep load and deep save admit a relation by the same rule, but that rule is written as a private detail among the deep save members. It also takes the relation key apart with bare offsets, 5 and 6, in the middle of the decision, and it overwrites the type name as it goes. Anyone touching the key format has to recount characters to see what is meant. Please make the key format and the admission rule each readable in one place that belongs to both operations. Which relations are loaded or saved must not change.

CanDeepLoad and CanDeepSave both rest on CanDeep, which receives the relation key, a flag saying whether the child types are the ones to include, and the session. That sharing is sound. The trouble is inside CanDeep and in where it sits: it stands directly after CanDeepSave, in the deep save region, although deep load depends on it just as much.

Inside, CanDeep does two jobs at once. It parses the key, and it decides. It cuts the text before the bar into typeName, tests for "List<", consults SkipChildren in the middle of that branch, and then reassigns typeName to the part between the angle brackets with Substring(5, typeName.Length - 6). The 5 is the length of "List<" and the 6 is that plus the closing bracket, but nothing says so. The same variable means "List<Type>" before that statement and "Type" after it, so the final IsAsked call is only clear once the branch has been followed.

I want the key format to have its own small type. A private struct, RelationKey, takes the key, keeps the text before the bar, and answers two questions: IsCollection and TypeName. The prefix and the closing bracket become named constants, and the length arithmetic is written from them. CanDeep then reads as the rule itself: a child collection is refused while children are skipped, and otherwise the answer is whether IsAsked agrees with the include flag.

I considered merely naming the offsets inside CanDeep. That removes the magic numbers but leaves parsing and deciding interleaved, and the reassigned variable stays. A helper returning the name with an out parameter for the collection flag is another option, but it has to strip the brackets before the caller can look at SkipChildren, which moves a possible failure ahead of the refusal. The struct avoids that because TypeName is worked out only when it is read.

That ordering is worth keeping exactly. Take the malformed key "List<|X". The text before the bar is "List<", five characters, so the present arithmetic asks for a length of -1 and throws ArgumentOutOfRangeException, but only if SkipChildren is false; if it is true, the method has already returned false. With the struct, IsCollection is true, SkipChildren is checked first, and TypeName is touched only afterwards, so both outcomes stand. A key with no bar fails in the first Substring today, and it still fails in the constructor, before anything else is consulted.

For ordinary keys the values match too. The DiaDiem provider passes "NhomChuyenMuc|IdChuyenMucSource" to both checks. Today typeName is "NhomChuyenMuc" and isCollection is false, so the result is IsAsked("NhomChuyenMuc", false) compared with include. The struct yields the same name and the same false, and the same comparison follows. For a collection key such as "List<TinTuc>|TinTucCollection", the text before the bar has 12 characters. The present code takes 6 characters from position 5, "TinTuc"; the new arithmetic is 12 minus 5 minus 1, again 6, from the same position. IsAsked gets "TinTuc" and true either way, or is not reached when children are skipped.

CanDeepLoad needs a little care because it has a side effect. Today it returns false when CanDeep refuses, and only then goes on to MarkLoaded with the entity's tracking key, a bar and the relation key. I write that as one expression joined with &&, so it still short-circuits: a refused relation never reaches MarkLoaded. Swapping the operands would be a real bug, since a relation could probably be recorded as loaded without being loaded, so the order is deliberate. CanDeepSave keeps its single call and its ignored item argument.

RelationKey and CanDeep go into a region of their own just ahead of the deep load region, so neither operation seems to own them. Both are private, and the signatures of CanDeepLoad and CanDeepSave stay as they are, so the provider classes that call them with string keys compile unchanged. The comment at the top of the file says what the two methods admit; I extend it to name the common rule, because that is what someone reading the overview would look for next.

I leave the prefix test as the plain StartsWith call it is today. Making it an ordinal comparison is tempting, but that is a separate decision about behaviour and does not belong in a tidy-up. I also keep the keys as strings rather than making callers build a RelationKey, since that would touch every provider for no gain here.

A test should go through a small provider subclass that exposes the two protected checks. It should pin a single relation and a collection relation, each with the type asked for and not asked for, under IncludeChildren and under the other mode, plus a collection with SkipChildren set. For load, asking twice for the same admitted relation should probably give true and then false, and a refused relation must not count as loaded. How DeepSession treats the collection flag still has to be checked there before the expected values are fixed.

@@ -2,7 +2,8 @@
  * The base of every entity provider: the data access members each SQL provider implements (get,
  * find, insert, update, delete, bulk insert), Save, which picks insert, update or delete by the
  * entity's state, and deep load and deep save of an entity or a list, whose relations the
- * providers' DeepLoad and DeepSave walk and CanDeepLoad/CanDeepSave admit.
+ * providers' DeepLoad and DeepSave walk and CanDeepLoad/CanDeepSave admit, both by the rule of
+ * CanDeep.
  */
 #region Using Directives
 using System;
@@ -130,6 +131,52 @@
 		}
 		#endregion
 
+		#region Deep Relations
+		/// <summary>
+		/// The key of a relation: "Type|Property" for a single entity, "List&lt;Type&gt;|Property" for a child collection.
+		/// </summary>
+		private struct RelationKey
+		{
+			private const string CollectionPrefix = "List<";
+			private const string CollectionSuffix = ">";
+
+			private readonly string declaredType;
+
+			public RelationKey(string key)
+			{
+				declaredType = key.Substring(0, key.IndexOf('|'));
+			}
+
+			/// <summary>
+			/// Gets whether the relation is a child collection.
+			/// </summary>
+			public bool IsCollection
+			{
+				get { return declaredType.StartsWith(CollectionPrefix); }
+			}
+
+			/// <summary>
+			/// Gets the name of the related entity type, for a child collection that of its items.
+			/// </summary>
+			public string TypeName
+			{
+				get { return IsCollection ? declaredType.Substring(CollectionPrefix.Length, declaredType.Length - CollectionPrefix.Length - CollectionSuffix.Length) : declaredType; }
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the session admits the relation, for deep load and deep save alike: it is not a child
+		/// collection while children are skipped, and its type is asked for (or, without <paramref name="include"/>, is not).
+		/// </summary>
+		private static bool CanDeep(string key, bool include, DeepSession innerList)
+		{
+			RelationKey relation = new RelationKey(key);
+			if (relation.IsCollection && innerList.SkipChildren)
+				return false;
+			return innerList.IsAsked(relation.TypeName, relation.IsCollection) == include;
+		}
+		#endregion
+
 		#region Deep Load
 		/// <summary>
 		/// Loads the related entities of the entity.
@@ -171,9 +218,8 @@
 		/// <param name="innerList">The session.</param>
 		protected bool CanDeepLoad(TEntity entity, string key, DeepLoadType deepLoadType, DeepSession innerList)
 		{
-			if (!CanDeep(key, deepLoadType == DeepLoadType.IncludeChildren, innerList))
-				return false;
-			return innerList.MarkLoaded(entity.EntityTrackingKey + "|" + key);
+			return CanDeep(key, deepLoadType == DeepLoadType.IncludeChildren, innerList)
+				&& innerList.MarkLoaded(entity.EntityTrackingKey + "|" + key);
 		}
 		#endregion
 
@@ -224,19 +270,6 @@
 		{
 			return CanDeep(key, deepSaveType == DeepSaveType.IncludeChildren, innerList);
 		}
-
-		private static bool CanDeep(string key, bool include, DeepSession innerList)
-		{
-			string typeName = key.Substring(0, key.IndexOf('|'));
-			bool isCollection = typeName.StartsWith("List<");
-			if (isCollection)
-			{
-				if (innerList.SkipChildren)
-					return false;
-				typeName = typeName.Substring(5, typeName.Length - 6);
-			}
-			return innerList.IsAsked(typeName, isCollection) == include;
-		}
 		#endregion
 	}
 }
